The city administration window can show a stale tax amount while it stays open, and its countdown can remain hidden after tax becomes available, or remain visible after it drops to zero. The amount and countdown visibility should keep up as the remaining tax time updates.

The tax part of this window is fed from two sides that do not meet. Refresh writes the silver amount into m_cityTaxAmount and decides whether m_cityTaxTimeBlock is active, while OnUpdateTaxRemainingTime writes only the formatted time into m_cityTaxTimeLeft. A countdown update therefore never touches the amount or the block, and both keep whatever the last Refresh gave them. CityScreen opens this window with the quarter's data, and Refresh probably runs mainly around that moment, so a player who leaves the window open can be looking at old figures.

Suppose GetTaxSilverAmount returns 0 at the last Refresh and 50 by the next countdown update. Today the label still reads 0 and the block stays inactive, so the new time goes into a hidden block. With the tax display renewed on that update, the label reads 50 and the block becomes active. In the other direction, going from 50 to 0 leaves 50 and a running countdown on screen today; afterwards the label reads 0 and the block is hidden.

I could call Refresh from the countdown handler, but it also works out the upgrade section, which has nothing to do with the tax time. A small shared method for the amount and the block keeps the handler to its own subject and lets both paths apply the same rule. It reads the amount once, so the label and the visibility always come from the same value. The time text is set before the block can become active, so a newly shown countdown already carries the current time.

The condition stays strictly above zero, and the time format is unchanged. A test should pin down both transitions, 0 to 50 and 50 to 0, across one countdown update with no Refresh between them. It still has to be checked that the logic keeps raising the update while the amount is 0; the hidden block can only reappear this way if it does.

@@ -96,8 +96,7 @@
     private void Refresh()
     {
         m_cityLevelLabel.text = LocMan.GetStrFormat("city_level", m_adminLogic.CityScreenLogic.m_level + 1);
-        m_cityTaxAmount.text = m_adminLogic.GetTaxSilverAmount().ToString();
-        m_cityTaxTimeBlock.SetActive((m_adminLogic.GetTaxSilverAmount() > 0));
+        RefreshTax();
      
         // The upgrade section needs a working quarter and a next upgrade item.
         var upgrading = m_adminLogic.State == QuarterState.Working && m_adminLogic.m_itemNextUpgrade != null;
@@ -151,11 +150,23 @@
 
     /// <summary>
     /// Remaining tax time, in seconds as given by the logic, formatted as hours, minutes and
-    /// seconds.
+    /// seconds. The tax amount is read again on each update, as it can change while the window
+    /// stays open.
     /// </summary>
     private void OnUpdateTaxRemainingTime(float remainingTime)
     {
         m_cityTaxTimeLeft.text = Tools.GetHHMMSStime(remainingTime);
+        RefreshTax();
+    }
+
+    /// <summary>
+    /// Shows the current tax amount, and the countdown block only while that amount is above zero.
+    /// </summary>
+    private void RefreshTax()
+    {
+        var taxAmount = m_adminLogic.GetTaxSilverAmount();
+        m_cityTaxAmount.text = taxAmount.ToString();
+        m_cityTaxTimeBlock.SetActive(taxAmount > 0);
     }
 
     /// <summary>
